When a row in a material-substitute file has an unreadable date, an unknown type code or a substitute number with no match, the user usually gets only the generic "an error occurred" message with a log id. An empty first match even gets no message at all. Such rows should say in plain words what is wrong, without filling the error log. All problems found in the type, substitute, dates and material should be reported together, so a file can be corrected in one go. A blank end date should mean open-ended, as a missing one already does.

The row-processing block in `Run` mixes three jobs: it picks the substitute by type code, converts the dates, and looks up the material structure. Only one failure there has a message of its own, `Resources.LogMessages.MaterialNotFound`. Every other data problem either ends in the catch, which stores the exception through `ErrorLog` and appends the returned id to the row message, or slips past without a message. For someone correcting a loaded file, an id says nothing about which value is wrong.

The type code shows this most clearly. When `MaterialSubstituteType` is neither "M" nor "P", the else branch sets `parts` to null and processing carries on. If the material is found, the condition `material != null && parts[0] != null` indexes a null reference and throws a `NullReferenceException`. If the material is not found, the row reports only that, and the bad code stays hidden until the next upload.

A valid type code with an unknown number is no better. The result of `SelectModelXNumber` or `SelectPartXNumber` goes straight to `parts[0]`, so an empty list throws on the index. If the list holds a null first entry, the condition is simply false: no entity is built and no message is added. The row then looks clean although nothing was created for it, which is worse than an obscure error.

The dates have the same weakness. `Convert.ToDateTime` throws a `FormatException` for text it cannot read, and the catch turns that into an id. `EndDate` is converted whenever it is not null, so an empty string throws too. A blank cell and a missing value mean the same thing to the person filling in the file, and null already leaves the finder open-ended, so a blank should do so as well.

I want each of these cases to be an ordinary validation result. Wrong input in a mass load is expected, so it should not travel through an exception or leave an entry in the error log. The catch remains for failures that really are unexpected, such as an error thrown by one of the lookups, and its handling stays exactly as it is. I only extend its comment to say that bad row data no longer arrives there.

The smallest alternative is to add a few checks inside the existing block. That would work, but the branches already depend on each other through `parts` and `material`, and more nested conditions would make it harder to see when the entity may be built. Another option is to catch `FormatException` separately, but that cannot tell which of the two dates failed and would still stop at the first one. I prefer two private methods, `FindSubstitute` and `FindMaterial`, each of which adds its own messages to the row's `messageList`.

`FindSubstitute` builds a `ParteModeloFinder` with `IdCompany` and the substitute number, then keeps the present choice of lookup: "M" searches models and "P" searches parts. Any other code adds the type message and returns null without querying. A null list, an empty list and a null first entry all lead to the not-found message. If several entries come back, the first one is still used, because `FirstOrDefault` returns the same entry as index zero. The comparison stays case-sensitive, so "m" is still refused, but now with a reason.

`FindMaterial` reads both dates with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` does for a string. Text that converts today therefore converts to the same value afterwards. I check the two dates independently so that a row with both wrong gets both messages. The material query runs only when the start date is readable and the end date is readable or blank, because searching with a half-filled finder would produce a misleading `MaterialNotFound`.

In `Run`, both methods are called one after the other, and the entity is built only if `messageList` is still empty. That single condition replaces the compound one. It also guarantees that `substitute` and `material` are not null when their ids are read, since each method adds a message whenever it returns null. The order of the queries stays the same as now, substitute first and then material, and the message order follows it.

Take a row with type "X", readable dates and an existing material. Today `parts` is null, the index throws, and the row gets `AnErrorOccurredWithTheId` followed by a log id. With the new code the row gets "The material substitute type must be M (model) or P (part)." and no log entry is written. If the same row also has the start date "2024-13-45", today the conversion throws first and gives one generic message, while the new code reports the type and the start date together.

Now take type "P", a number that matches a part, a good start date, an existing material and an empty string as `EndDate`. Today `Convert.ToDateTime` throws on the empty string and the row is rejected with an id. Under the new code `hasEndDate` is false, the finder's `EndDate` is set to null, and the search is the one a null end date gives today. The entity is then built with the part's `IdParte`. I use `IsNullOrWhiteSpace` so that a cell holding only spaces behaves the same way.

The new texts need a home. The existing ones come from `Resources.LogMessages`, but new entries there would mean changing resources outside this class, probably in more than one language. I keep four private constants next to the code that uses them, and they can move to the resources later without touching the logic. They are fixed sentences without the offending value, which keeps them short; the value is still on the staged row. The width of the column that stores the messages still has to be checked, since a row can now collect several.

With the lookups moved out, `numberob`, `parts`, `objMaterialStructureFinder` and the shared `material` have no reason to live at the top of `Run`. Building the finders per row also means no search value can carry over from one row to the next. The pages that create `MaterialSubstituteProcessFile` do so with the parameterless constructor, which is untouched, and both new methods are private. I leave out a rule that the end date must follow the start date, because that would be a new business decision rather than a clearer report of an existing failure.

Tests should pin down one row for each outcome: an unknown type code, an empty result list, a null first entry, an unreadable start date, an unreadable end date and a blank end date. Each failing row should carry its specific message, build no entity and write nothing to the error log. One row should combine a bad type with a missing material and expect both messages in that order. Another should have a lookup throw and confirm that the generic message with the log id still appears. A fully correct row should still produce the same entity values as today.

@@ -5,6 +5,8 @@
  * abort or failure. It then validates and converts the row, writes the messages and validity back
  * onto the staging row, and increments the processed-record count. When no staged record remains
  * afterward, the processing file is marked Successful.
+ * An unreadable date, an unknown type code or a substitute with no match is reported on its own
+ * row as a plain message, without going through the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class MaterialSubstituteProcessFile : SupplyTrack.Tools.AbstractProcessFile
     {
+
+        #region Constants
+
+        // Row messages shown together with the ones from Resources.LogMessages.
+        private const string SubstituteTypeInvalid = "The material substitute type must be M (model) or P (part).";
+        private const string SubstituteNotFound = "The material substitute number was not found for the given type.";
+        private const string StartDateInvalid = "The start date is not a valid date.";
+        private const string EndDateInvalid = "The end date is not a valid date.";
+
+        #endregion Constants
 
         #region Methods
 
@@ -35,13 +47,7 @@
 
             objDataMass = MaterialBLL.SelectProcessedRecord_MaterialSubstitute(idProcess);
 
-            ParteModeloFinder numberob = new ParteModeloFinder();
-            numberob.IdCompania = IdCompany;
-            IList<Parte> parts;
-
-            MaterialStructureFinder objMaterialStructureFinder = new MaterialStructureFinder();
             ParteBLL parteBLL = new ParteBLL(login);
-            MaterialStructure material = new MaterialStructure();
             List<string> messageList = new List<string>();
 
             // The loop ends when the select returns null, and fetching again after each row's
@@ -78,46 +84,16 @@
                     if (messageList.Count == 0)
                     {
                         
-                        // The type code picks the lookup: M searches models and P searches parts,
-                        // both by MaterialSubstituteNumber within the company set on numberob.
-                        if (objDataMass.MaterialSubstituteType == "M")
-                        {
-                            numberob.NumeroParteCompania = objDataMass.MaterialSubstituteNumber;
-                            parts = parteBLL.SelectModelXNumber(numberob);
-                        }
-                        else if(objDataMass.MaterialSubstituteType == "P")
-                        {
-                            numberob.NumeroParteCompania = objDataMass.MaterialSubstituteNumber;
-                            parts = parteBLL.SelectPartXNumber(numberob);
-                        }
-                        else
-                        {
-                            parts = null;
-                        }
-                        
-                        
-                        objMaterialStructureFinder.numberPartParent = objDataMass.ModelNumber;
-                        objMaterialStructureFinder.numberPart = objDataMass.MaterialNumber;
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException on text it cannot read, which the catch below records as
-                        // a logged error.
-                        objMaterialStructureFinder.StartDate = Convert.ToDateTime(objDataMass.StartDate);
-                        // Only a null EndDate leaves the finder open-ended, because an empty
-                        // string still goes to Convert.ToDateTime.
-                        if (objDataMass.EndDate != null) objMaterialStructureFinder.EndDate = Convert.ToDateTime(objDataMass.EndDate);
-                        else objMaterialStructureFinder.EndDate = null;
-
-                        
-                        material = MaterialBLL.selectMaterialStructureDataMass(objMaterialStructureFinder);
-
-                        if (material == null)
-                        {
-                            messageList.Add(Resources.LogMessages.MaterialNotFound);
-                        }else if(material != null && parts[0] != null)
+                        // Both methods are called even if the first one adds a message, so one pass
+                        // reports a bad substitute and a bad material together.
+                        Parte substitute = FindSubstitute(objDataMass, parteBLL, messageList);
+                        MaterialStructure material = FindMaterial(objDataMass, MaterialBLL, messageList);
+
+                        if (messageList.Count == 0)
                         {
                             MaterialSubstitute entity = new MaterialSubstitute();
                             entity.IdMaterialStructure = material.IdMaterialStructure;
-                            entity.IdPartModel = parts[0].IdParte;
+                            entity.IdPartModel = substitute.IdParte;
                             entity.RequiredQty = objDataMass.RequiredQty;
                             entity.WasteQty = objDataMass.WasteQty;
                             entity.ScrapQty = objDataMass.ScrapQty;
@@ -132,7 +108,8 @@
                 catch (Exception ex)
                 {
                     // The exception is stored through ErrorLog, and the id it returns is appended
-                    // to the row message so the log entry can be found.
+                    // to the row message so the log entry can be found. Bad row data does not come
+                    // here, because the Find methods add their own messages for it.
                     int idLog = ErrorLog.Insert(ex);
                     messageList.Add(Resources.Errors.AnErrorOccurredWithTheId + idLog);
                 }
@@ -172,6 +149,58 @@
 
         }//End Run()
 
+        /// <summary>
+        /// Busca el modelo (M) o la parte (P) sustituta; si no existe agrega un mensaje y regresa null
+        /// </summary>
+        private Parte FindSubstitute(DataMassLoading_MaterialSubstitute row, ParteBLL parteBLL, List<string> messageList)
+        {
+            ParteModeloFinder finder = new ParteModeloFinder();
+            finder.IdCompania = IdCompany;
+            finder.NumeroParteCompania = row.MaterialSubstituteNumber;
+
+            IList<Parte> matches;
+            if (row.MaterialSubstituteType == "M") matches = parteBLL.SelectModelXNumber(finder);
+            else if (row.MaterialSubstituteType == "P") matches = parteBLL.SelectPartXNumber(finder);
+            else
+            {
+                messageList.Add(SubstituteTypeInvalid);
+                return null;
+            }
+
+            Parte substitute = matches == null ? null : matches.FirstOrDefault();
+            if (substitute == null) messageList.Add(SubstituteNotFound);
+            return substitute;
+        }
+
+        /// <summary>
+        /// Busca la estructura de material del renglón; si no es posible agrega los mensajes y regresa null
+        /// </summary>
+        private MaterialStructure FindMaterial(DataMassLoading_MaterialSubstitute row, MaterialStructureBLL materialBLL, List<string> messageList)
+        {
+            DateTime startDate;
+            DateTime endDate = DateTime.MinValue;
+            // A blank EndDate leaves the finder open-ended, the same as a null one.
+            bool hasEndDate = !string.IsNullOrWhiteSpace(row.EndDate);
+
+            // TryParse reads the text with the current culture.
+            bool validStart = DateTime.TryParse(row.StartDate, out startDate);
+            bool validEnd = !hasEndDate || DateTime.TryParse(row.EndDate, out endDate);
+            if (!validStart) messageList.Add(StartDateInvalid);
+            if (!validEnd) messageList.Add(EndDateInvalid);
+            if (!validStart || !validEnd) return null;
+
+            MaterialStructureFinder finder = new MaterialStructureFinder();
+            finder.numberPartParent = row.ModelNumber;
+            finder.numberPart = row.MaterialNumber;
+            finder.StartDate = startDate;
+            if (hasEndDate) finder.EndDate = endDate;
+            else finder.EndDate = null;
+
+            MaterialStructure material = materialBLL.selectMaterialStructureDataMass(finder);
+            if (material == null) messageList.Add(Resources.LogMessages.MaterialNotFound);
+            return material;
+        }
+
 
         #endregion Methods
 
